OverviewStatistics says several things more than once. Every summary figure is assigned from a column whose name is the property's own name typed again as a string, so a misspelt column name compiles and only shows up when the dashboard loads. There is also a constructor whose only job is to create the status list, and GetAll holds its data access object in a variable for a single call. Please remove this repetition so that a wrong column name is caught at build time. Columns read, figures returned and the public surface must stay as they are.

The bulk of the repetition is in the summary block. Twenty-one assignments each name a property on the left and pass the same word as a string literal to GetDataColumnValueAsInt on the right. The file header states the rule outright: each property is read from the column of the same name. The code follows that rule, but only by hand, because nothing ties the literal to the property it repeats.

The cost is that the compiler checks one half of each line and ignores the other. A slip in TotalNonLifedComponents on the left is a build error, while the same slip inside the quotes builds cleanly and asks the row for a column that does not exist. What happens then depends on the shared helper: it probably either throws or falls back to some default, and I would have to check which. Either outcome only appears at run time, and a quiet zero on a dashboard would be easy to mistake for a real figure.

I use nameof for the right-hand side, so that TotalParts is read with nameof(TotalParts). The compiler turns that into the constant string "TotalParts", so the helper receives exactly the argument it receives today. The language level is not a concern, since the get-only ComponentStatusCounts property already needs the C# version that introduced nameof. The simple property name is also allowed there even though FromTable is static, because nameof never reads a value.

The obvious alternative is to loop over the int properties by reflection and set each one from its column. That would shrink the block to a few lines, but it would make every future int property a required column without anyone deciding so, and it would hide from a text search where a given figure is filled. A table of names and setters has the same length as the present block and is harder to read. Keeping one plain assignment per figure and removing only the retyped string is the smaller step, and it leaves the reading order alone.

There is one consequence to be open about. Today, renaming a property with a refactoring tool leaves the literal alone, and the old column is still read. With nameof, the column name follows the property, so the summary query has to be renamed with it. That fits the same-name rule in the header, but it is not obvious at the point of change, so I put a short comment directly above the assignments. No property is renamed now, so no query has to move.

For a concrete input, take a summary row with 120 under TotalParts and 4 under Service10. At present the helper is called with the literals "TotalParts" and "Service10", and assuming it returns the stored ints, the properties become 120 and 4. With the new lines it is called with nameof(TotalParts) and nameof(Service10), which are those same two strings, so the results are again 120 and 4. Now suppose someone types ServicedYaer on the reading side. As a literal it compiles and looks for a missing column; inside nameof it refers to nothing and the build stops.

The constructor is the second piece. It takes no arguments and does nothing except assign a new List<ComponentStatusCount> to the get-only property. An initializer on the property says the same in one place, next to the comment that explains why the list object is fixed. With the explicit constructor gone, the class still has a public parameterless one, supplied by the compiler, so creating an instance works as before and every instance still gets its own empty list.

That matters beyond FromTable. The web data access class asks ExecuteRequest for an OverviewStatistics, which probably means the type is also built by a deserializer that needs the parameterless constructor and then fills the existing list. I therefore leave the property without a setter, keep the constructor available and touch none of the property names. The header comment says the list is created in the constructor, which stops being accurate once there is no written one, so it now says the list is created with the instance.

GetAll is the smallest piece. It stores a LifeCheckDataAccess in a local and uses it on the next line only. Calling OverviewStatistics directly on the new object creates the same object, makes the same single call and returns the same result, and the comment above it about who builds the instance remains true. It is worth doing alongside the rest because it is the same kind of surplus naming, and the method then reads as the plain forwarder it is.

A useful test would build a DataTable with the twenty-one columns, give each a different value, and check that every property ends up with the value from its own column. Distinct values are important, because nameof catches misspellings but not a valid name used on the wrong line, such as Service50 read into Service10. FromTable also goes on to a separate status query, so that test probably needs a database or some arrangement around it. A simpler one can check that two new instances each have an empty, non-null ComponentStatusCounts and do not share the same list.

@@ -3,7 +3,7 @@
  * with a list of component status names and their counts. GetAll asks the data access class for a
  * finished instance. FromTable fills a new instance from the summary table's first row, reading
  * each property from the column of the same name. It then always runs a second query to fill the
- * status list. The list is created once in the constructor and is only ever added to.
+ * status list. The list is created once with the instance and is only ever added to.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,12 +42,7 @@
         /// Get-only, so the list object is fixed at construction; FromTable adds to it and never
         /// assigns a new list.
         /// </summary>
-        public List<ComponentStatusCount> ComponentStatusCounts { get; }
-
-        public OverviewStatistics()
-        {
-            ComponentStatusCounts = new List<ComponentStatusCount>();
-        }
+        public List<ComponentStatusCount> ComponentStatusCounts { get; } = new List<ComponentStatusCount>();
 
         /// <summary>
         /// No figures are read here; the data access object's OverviewStatistics method builds and
@@ -55,8 +50,7 @@
         /// </summary>
         public static OverviewStatistics GetAll()
         {
-            LifeCheckDataAccess lifeCheckData = new LifeCheckDataAccess();
-            return lifeCheckData.OverviewStatistics();
+            return new LifeCheckDataAccess().OverviewStatistics();
         }
 
         /// <summary>
@@ -72,27 +66,30 @@
                 DataRow r = table.Rows[0];
                 // Columns are read by name through the shared int helper, so the column order of
                 // the summary row does not matter here, unlike the status rows below.
-                s.TotalParts = r.GetDataColumnValueAsInt("TotalParts");
-                s.TotalChassis = r.GetDataColumnValueAsInt("TotalChassis");
-                s.TotalLifedComponents = r.GetDataColumnValueAsInt("TotalLifedComponents");
-                s.TotalNonLifedComponents = r.GetDataColumnValueAsInt("TotalNonLifedComponents");
-                s.TotalTemplates = r.GetDataColumnValueAsInt("TotalTemplates");
-                s.TotalPartClasses = r.GetDataColumnValueAsInt("TotalPartClasses");
-                s.ComponentsOutOfLife = r.GetDataColumnValueAsInt("ComponentsOutOfLife");
-                s.ComponentsLife10 = r.GetDataColumnValueAsInt("ComponentsLife10");
-                s.ComponentsLife50 = r.GetDataColumnValueAsInt("ComponentsLife50");
-                s.ComponentsLifeNew = r.GetDataColumnValueAsInt("ComponentsLifeNew");
-                s.ComponentsHolding = r.GetDataColumnValueAsInt("ComponentsHolding");
-                s.ServiceDue = r.GetDataColumnValueAsInt("ServiceDue");
-                s.Service10 = r.GetDataColumnValueAsInt("Service10");
-                s.Service50 = r.GetDataColumnValueAsInt("Service50");
-                s.Serviced7 = r.GetDataColumnValueAsInt("Serviced7");
-                s.Serviced30 = r.GetDataColumnValueAsInt("Serviced30");
-                s.ServicedYear = r.GetDataColumnValueAsInt("ServicedYear");
-                s.SessionsAll = r.GetDataColumnValueAsInt("SessionsAll");
-                s.Sessions7 = r.GetDataColumnValueAsInt("Sessions7");
-                s.Sessions30 = r.GetDataColumnValueAsInt("Sessions30");
-                s.SessionsYear = r.GetDataColumnValueAsInt("SessionsYear");
+                // Each column name is taken from the property it fills, so renaming a property
+                // also changes the column that is read, and the summary query must be renamed
+                // with it.
+                s.TotalParts = r.GetDataColumnValueAsInt(nameof(TotalParts));
+                s.TotalChassis = r.GetDataColumnValueAsInt(nameof(TotalChassis));
+                s.TotalLifedComponents = r.GetDataColumnValueAsInt(nameof(TotalLifedComponents));
+                s.TotalNonLifedComponents = r.GetDataColumnValueAsInt(nameof(TotalNonLifedComponents));
+                s.TotalTemplates = r.GetDataColumnValueAsInt(nameof(TotalTemplates));
+                s.TotalPartClasses = r.GetDataColumnValueAsInt(nameof(TotalPartClasses));
+                s.ComponentsOutOfLife = r.GetDataColumnValueAsInt(nameof(ComponentsOutOfLife));
+                s.ComponentsLife10 = r.GetDataColumnValueAsInt(nameof(ComponentsLife10));
+                s.ComponentsLife50 = r.GetDataColumnValueAsInt(nameof(ComponentsLife50));
+                s.ComponentsLifeNew = r.GetDataColumnValueAsInt(nameof(ComponentsLifeNew));
+                s.ComponentsHolding = r.GetDataColumnValueAsInt(nameof(ComponentsHolding));
+                s.ServiceDue = r.GetDataColumnValueAsInt(nameof(ServiceDue));
+                s.Service10 = r.GetDataColumnValueAsInt(nameof(Service10));
+                s.Service50 = r.GetDataColumnValueAsInt(nameof(Service50));
+                s.Serviced7 = r.GetDataColumnValueAsInt(nameof(Serviced7));
+                s.Serviced30 = r.GetDataColumnValueAsInt(nameof(Serviced30));
+                s.ServicedYear = r.GetDataColumnValueAsInt(nameof(ServicedYear));
+                s.SessionsAll = r.GetDataColumnValueAsInt(nameof(SessionsAll));
+                s.Sessions7 = r.GetDataColumnValueAsInt(nameof(Sessions7));
+                s.Sessions30 = r.GetDataColumnValueAsInt(nameof(Sessions30));
+                s.SessionsYear = r.GetDataColumnValueAsInt(nameof(SessionsYear));
 
             }
             // Status counts come from a separate query, run even when the summary table is empty.
